The fake connection manager never announces changes to what the waiting screen shows. Refreshing the temporary password swaps the value silently, and the BeklemeDegisti event cannot be subscribed to in any useful way. The device ID is also fixed for good, so the UI cannot be exercised against the server handing the device a new ID. The fake should raise the event whenever the displayed ID or password really changes. Tests need a way to simulate a new ID and to count notifications, so screens that rely on these updates can be built and checked without the real engine.

The class stands in for the real connection manager while the engine is not ready, and the application registers it as a singleton with a 300 ms delay. Its waiting information comes from the Bekleme property. That property builds a fresh value from a hard-coded ID, "482931076", and the current `_parola` field on every read. The BeklemeDegisti event is declared with empty add and remove accessors, and its summary says it is never raised. The comment in GeciciParolaYenileAsync admits the same: the new password appears on the next read, but no listener is told.

That is a real gap for a fake whose job is to let the UI flow run. Any view model that subscribes to BeklemeDegisti to refresh the displayed password gets nothing. The subscription is thrown away by the empty accessors, so a screen built on the fake looks correct only if it happens to re-read Bekleme after calling the refresh itself. A second screen, or a binding that waits for the notification, stays stale. The real manager almost certainly raises the event when the server assigns or changes the ID or password, because that is why the event exists on the interface. The fake should behave the same way so the UI wiring can be tested early.

The ID is the other half of the waiting information, and it cannot change at all today. That leaves no way to exercise the path where the device receives a different ID, for example after re-registration. The ID also feeds the self-connection check in BaglanAsync through `Bekleme.Id`. A test therefore cannot confirm that the check follows the current ID rather than a constant.

I turn the ID into a field, `_id`, with the same initial value, so nothing changes for a caller that never touches it. I add a test-support method in the same spirit as GelenBaglantiBenzet. It takes a new ID, cleans it with `IdBicimi.Rakamlar`, rejects anything that is not `IdBicimi.Hane` digits, stores the result and raises the event. For the rejection I reuse the wording BaglanAsync already gives for a bad length, "ID 9 haneli olmalıdır.", but throw an ArgumentException. This is a programming error in a test setup, not a user-facing connection result, so failing loudly fits better than returning a value nobody checks.

BeklemeDegisti becomes an ordinary field-like event, declared the same way as GelenBaglanti. A private helper raises it and increments a new BeklemeDegistiSayisi counter, so tests can assert how many notifications went out without wiring up a handler. That counter sits next to the other test-support counters like BaglanSayisi in spirit, though I keep it beside the event declaration. Both are about notifications.

There are now two mutable fields, `_id` and `_parola`, read together into one BeklemeBilgisi. Refresh runs after an awaited delay, so its continuation can land on a thread-pool thread while the UI thread reads Bekleme. Without coordination a reader could pair a new ID with an old password or the reverse. I add a private `_kilit` object. The Bekleme getter builds the value under it, and both writers update under it. I considered holding a single immutable BeklemeBilgisi reference and swapping it. But I only rely on its two-argument constructor and its Id property, so rebuilding it from two fields under a lock is the safer choice. The event is raised after the lock is released, so a handler that reads Bekleme cannot deadlock or run while the raising writer holds the lock.

The event fires only when the value actually changes. In GeciciParolaYenileAsync the new password is generated first, then compared with the old one under the lock and stored. The method still returns the generated password exactly as before. Uret draws from 100000 up to but not including 1000000. A repeat of the previous value therefore happens with a chance of one in 900000, and in that case no event fires. That is correct, because nothing the UI shows has changed. The ID method applies the same rule: assigning the ID the device already has is a no-op for listeners.

Cancellation keeps its current meaning. The delay still comes first and throws before anything is generated or stored, so a cancelled refresh neither changes the password nor raises the event. The existing comment about cancelled calls stays true. I rewrite the comment after the delay, because its claim that BeklemeDegisti is never raised becomes false. The event summary is rewritten too. It now says when the event fires and that it stays silent if nothing changes.

Take an example under the present lines. A test subscribes a handler to BeklemeDegisti and calls GeciciParolaYenileAsync. Bekleme.Parola changes from, say, "314159" to "271828", but the handler runs zero times, because the subscription went nowhere. Under the new lines the handler runs once, BeklemeDegistiSayisi is 1, and Bekleme returns the new password with the unchanged ID "482931076".

A second example covers the ID. Today there is no way to change it. A BaglanAsync call with "482 931 076" cleans to the hard-coded ID and returns "Kendi cihazınıza bağlanamazsınız." Under the new lines, calling the ID method with "123-456-789" stores "123456789" and raises the event once. After that, the same BaglanAsync call with "482 931 076" passes both checks and returns the fake success. A call with "123456789" is now refused as a self-connection. Calling the ID method with "12345" throws ArgumentException, and the ID, the counter and the listeners stay untouched. I add a short comment at the self-connection check so a reader knows it follows the assigned ID.

Other members stay as they are. GelenBaglanti, the connection counters, KaliciParola and DosyaAktarAsync keep their behaviour. Setting the permanent password does not raise BeklemeDegisti, because Bekleme does not carry it. The constructor signature is unchanged, so the singleton registration with 300 keeps compiling and behaving as before. BaslatAsync still completes immediately and raises nothing. I leave it that way rather than inventing a startup notification the fake never promised.

Tests should pin down several things. One refresh raises exactly one notification, and a cancelled refresh raises none. An ID assignment with separators is stored cleaned and changes the outcome of the self-connection check. Assigning the current ID, or an invalid one, leaves the counter at its prior value. And a handler that reads Bekleme from inside the event sees the new pair.

@@ -12,6 +12,12 @@
 public sealed class SahteBaglantiYoneticisi : IBaglantiYoneticisi
 {
     private readonly int _gecikmeMs;
+    /// <summary>ID ile parolanın birlikte okunup yazılması için kilit.</summary>
+    private readonly object _kilit = new();
+    /// <summary>
+    /// Başlangıçta sabit; sınamada <see cref="IdAtamasiBenzet"/> ile değiştirilebilir.
+    /// </summary>
+    private string _id = "482931076";
     /// <summary>
     /// Set at construction so Bekleme has a password before any refresh.
     /// </summary>
@@ -19,16 +25,31 @@
 
     public SahteBaglantiYoneticisi(int gecikmeMs = 0) => _gecikmeMs = gecikmeMs;
 
-    /// <summary>Arayüzün göstereceği sabit ID + rastgele geçici parola.</summary>
-    public BeklemeBilgisi Bekleme => new("482931076", _parola);
+    /// <summary>Arayüzün göstereceği ID + rastgele geçici parola; ikisi aynı anda okunur.</summary>
+    public BeklemeBilgisi Bekleme
+    {
+        get
+        {
+            lock (_kilit)
+            {
+                return new(_id, _parola);
+            }
+        }
+    }
 
     /// <summary>Test/geliştirme: belirlenen kalıcı parola yalnızca bellekte tutulur.</summary>
     public string? KaliciParola { get; private set; }
 
     public event EventHandler<GelenBaglantiOlayi> GelenBaglanti;
 
-    /// <summary>Sahte uygulamada hiç tetiklenmez.</summary>
-    public event EventHandler BeklemeDegisti { add { } remove { } }
+    /// <summary>
+    /// Geçici parola yenilendiğinde ya da sınamada yeni ID atandığında tetiklenir;
+    /// gösterilen değer gerçekten değişmediyse tetiklenmez.
+    /// </summary>
+    public event EventHandler BeklemeDegisti;
+
+    /// <summary>Sınama: BeklemeDegisti kaç kez tetiklendi.</summary>
+    public int BeklemeDegistiSayisi { get; private set; }
 
     /// <summary>Sunucu bağlantısı yok; hemen tamamlanır.</summary>
     public Task BaslatAsync() => Task.CompletedTask;
@@ -47,10 +68,46 @@
     public void GelenBaglantiBenzet(string teknisyen) =>
         GelenBaglanti?.Invoke(this, new GelenBaglantiOlayi(teknisyen, "alt:" + teknisyen, DateTime.Now, BaglantiModu.Bakim));
 
+    /// <summary>
+    /// Sınama: sunucunun bu cihaza yeni bir ID atamasını benzetir. Ayırıcılar atılır;
+    /// kalan hane sayısı uygun değilse <see cref="ArgumentException"/> fırlatılır.
+    /// </summary>
+    public void IdAtamasiBenzet(string yeniId)
+    {
+        var temiz = IdBicimi.Rakamlar(yeniId);
+        if (temiz.Length != IdBicimi.Hane)
+        {
+            throw new ArgumentException("ID 9 haneli olmalıdır.", nameof(yeniId));
+        }
+
+        bool degisti;
+        lock (_kilit)
+        {
+            degisti = temiz != _id;
+            _id = temiz;
+        }
+
+        if (degisti)
+        {
+            BeklemeDegistiBildir();
+        }
+    }
+
     private static string Uret()
     {
         // The upper bound is exclusive, so the password is always six digits (100000–999999).
         return RandomNumberGenerator.GetInt32(100000, 1000000).ToString();
+    }
+
+    /// <summary>Kilit dışında çağrılır; dinleyiciler Bekleme'yi güvenle okuyabilir.</summary>
+    private void BeklemeDegistiBildir()
+    {
+        lock (_kilit)
+        {
+            BeklemeDegistiSayisi++;
+        }
+
+        BeklemeDegisti?.Invoke(this, EventArgs.Empty);
     }
 
 
@@ -63,9 +120,22 @@
             await Task.Delay(_gecikmeMs, iptal);
         }
 
-        // Bekleme reads _parola on each access, so the new password shows at once. BeklemeDegisti
-        // is never raised, so no listener is told.
-        return _parola = Uret();
+        // Bekleme reads _parola on each access, so the new password shows at once; listeners
+        // are told through BeklemeDegisti after the lock is released.
+        var yeni = Uret();
+        bool degisti;
+        lock (_kilit)
+        {
+            degisti = yeni != _parola;
+            _parola = yeni;
+        }
+
+        if (degisti)
+        {
+            BeklemeDegistiBildir();
+        }
+
+        return yeni;
     }
 
     public async Task<BaglantiSonucu> BaglanAsync(string id, string parola, BaglantiModu mod, CancellationToken iptal = default)
@@ -86,6 +156,7 @@
             return new BaglantiSonucu(false, "ID 9 haneli olmalıdır.");
         }
 
+        // Bekleme.Id follows IdAtamasiBenzet, so this check always uses the current ID.
         if (temiz == Bekleme.Id)
         {
             return new BaglantiSonucu(false, "Kendi cihazınıza bağlanamazsınız.");
